MapTileDownloader decides in two places whether a tile still has to be fetched, once when a download starts and once when a loader reports back. Each place builds the tile's file path itself. The step that counts a tile as done and refreshes the percentage is written out three times. If one copy changes and another does not, a run could skip or refetch the wrong tiles, or show wrong progress. Please have each rule stated only once. Paths, skipping, counts, percentages and the order of change notifications must stay exactly as they are.

The downloader walks its tile list from two sides. StartLoad goes through it to give work to the loaders, and ml_LoadDone goes on from TilesFillIndex when a loader reports. Both need the same answer for each tile: does it have to be fetched, or is its file already there? Today each side works that out for itself. It joins Source.Folder, a backslash, the tile's ToString(), a dot and Source.FileExtension, and then tests UpdateMode || !mISF.FileExists(path).

The two copies agree at the moment, but only a comment holds them together: the one in StartLoad says that ml_LoadDone uses the same form. The local names already differ, filename on one side and tile_name on the other, so a search for one does not lead to the other. If somebody changes the path in StartLoad alone, the first tiles are checked against one name and all later ones against another. Nothing would fail loudly; tiles would just be skipped or fetched wrongly.

The second repetition is the progress step. TilesDoneCount++ followed by the PercentageDone calculation stands in the skip branch of StartLoad, in the skip branch of ml_LoadDone, and again after the loop there for the tile that has just finished. The expression has two double casts, a multiplication and an int cast, so it is easy to get slightly wrong in one copy. The two statements also belong together, because a count that moves without its percentage leaves a stale figure on display.

I give each rule one protected method in the region that already holds mISF and GetHashKey. NeedsDownload takes a Map and answers the fetch question. CountTileDone raises the count and then sets the percentage. The comments on the path form and on truncation move to these methods, since that is where a reader will now look for them. The remark about ml_LoadDone using the same form goes away, because there is no second form left to compare with.

I also consider folding both loops into one method that moves the index to the next missing tile. It is tempting, but the loops differ in what they do with such a tile: StartLoad offers it to the loaders and has to cope with none accepting, while ml_LoadDone advances the index inside its download branch. Merging them would mean restructuring the control flow around the fill index, which is the delicate part of this class. Sharing only the decision and the counting removes the copies that can drift and leaves each loop's own flow alone.

A skipped tile shows that the result holds. Take folder "osm", extension "png" and a tile whose ToString() gives "t1", with UpdateMode off and the file present. The present lines build "osm\t1.png", FileExists returns true, the condition is false, and the else branch counts the tile. With the new lines NeedsDownload builds the same string and returns false, so the same else branch runs. With UpdateMode on, both versions give true without asking the store, because the || still tests UpdateMode first.

For the progress step, take 150 tiles with 36 done. Counting one more sets TilesDoneCount to 37, and 37 / 150 * 100 is about 24.66, which the cast cuts to 24. CountTileDone does the same sums on the same properties and also gives 24. The order matters as well: the count is assigned before the percentage today, and I keep that. The download page shows the percentage text together with TilesDoneCount and TilesCount, so listeners should keep getting the changes in the same sequence.

There are a few conditions to respect. NeedsDownload uses mISF without opening it, just as the present checks do, so I state that requirement in its summary instead of adding an opening step. Neither method takes a lock; they run under whatever protection their caller has, exactly like the inline code. The tile is still read from mMapsToLoad once per pass, in the loop itself, and is handed to the method, so the check and the later MapBitmap work on the same Map.

In ml_LoadDone the local tile_name starts as e.MapCode and is overwritten in the loop only to build the path. Once the path is built elsewhere, nothing there needs it, so it goes, and with it the read of e.MapCode. That is probably a plain property with no side effect, which is worth a quick look at DownloadDoneEventArgs. No public member changes its name or signature, so the pages that call StartLoad, Stop and InitLoaders are unaffected.

A test should pin down that both sides agree. With some tile files present and UpdateMode off, exactly the missing ones should be started, whether they come up in StartLoad or after a loader reports, and every present one should be counted. With UpdateMode on, none should be skipped. It is also worth recording the PropertyChanged names for one skipped tile, expecting TilesDoneCount first, then PercentageDone and its text if the whole percent moved, and TilesFillIndex last. The 37 of 150 case makes a good check that the percentage is truncated and not rounded to 25.

@@ -68,6 +68,30 @@
 
         protected IsolatedStorageFile mISF;
 
+        /// <summary>
+        /// True when the tile has to be fetched: always in UpdateMode, otherwise only when its file
+        /// does not exist yet. mISF must be set before this is called.
+        /// </summary>
+        protected bool NeedsDownload(Map m)
+        {
+            // The file name is built from the source folder, the tile's ToString() and the
+            // extension; for folder "osm" and extension "png" this gives "osm\<tile>.png".
+            string path = Source.Folder + "\\" + m.ToString() + "." + Source.FileExtension;
+
+            return UpdateMode || !mISF.FileExists(path);
+        }
+
+        /// <summary>
+        /// Counts one tile as done, whether it was downloaded or skipped, and then updates
+        /// PercentageDone. The cast truncates: 37 of 150 gives 24.66, which is shown as 24.
+        /// </summary>
+        protected void CountTileDone()
+        {
+            TilesDoneCount++;
+
+            PercentageDone = (int)(((double)TilesDoneCount / (double)TilesCount) * 100);
+        }
+
         protected string GetHashKey(int zoom, int x, int y)
         {
             // Joins zoom, x and y with backslashes; for example zoom 12, x 2200, y 1343 gives
@@ -139,12 +163,7 @@
             while (TilesFillIndex < TilesCount)
             {
                 Map m = mMapsToLoad[TilesFillIndex];
-                string filename = m.ToString();
-                // The file name is built from the source folder, the tile's ToString() and the
-                // extension; for folder "osm" and extension "png" this gives "osm\<tile>.png".
-                // ml_LoadDone uses the same form.
-                string path = Source.Folder + "\\" + filename + "." + Source.FileExtension;
-                if (UpdateMode || !mISF.FileExists(path))
+                if (NeedsDownload(m))
                 {
                     MapBitmap b = new MapBitmap(m);
 
@@ -168,10 +187,8 @@
                 else
                 { // tile already there, skipping and taking it into account
                     // Existing files count as done, so the percentage moves even though nothing is
-                    // downloaded. For example, 37 of 150 gives 24.66, which is shown as 24.
-                    TilesDoneCount++;
-
-                    PercentageDone = (int)(((double)TilesDoneCount / (double)TilesCount) * 100);
+                    // downloaded.
+                    CountTileDone();
                 }
                 TilesFillIndex++;
             }
@@ -315,8 +332,6 @@
 
         void ml_LoadDone(object sender, DownloadDoneEventArgs e)
         {
-            string tile_name = e.MapCode;
-
             // Uses the field directly, so this increment raises no PropertyChanged.
             mTilesDownloadedCount++;
 
@@ -333,9 +348,7 @@
                 while (TilesFillIndex < TilesCount)
                 {
                     Map m = mMapsToLoad[TilesFillIndex];
-                    tile_name = m.ToString();
-                    string path = Source.Folder + "\\" + tile_name + "." + Source.FileExtension;
-                    if (UpdateMode || !mISF.FileExists(path))
+                    if (NeedsDownload(m))
                     {
                         MapBitmap b = new MapBitmap(m);
 
@@ -348,9 +361,7 @@
                     }
                     else
                     { // tile already there, skipping and taking it into account
-                        TilesDoneCount++;
-
-                        PercentageDone = (int)(((double)TilesDoneCount / (double)TilesCount) * 100);
+                        CountTileDone();
                     }
                     // Reached only for skipped tiles; the download branch has already advanced the
                     // index before its break.
@@ -358,9 +369,7 @@
                 }
                 // Counts the tile whose download just finished, in addition to any tiles skipped
                 // above.
-                TilesDoneCount++;
-
-                PercentageDone = (int)(((double)TilesDoneCount / (double)TilesCount) * 100);
+                CountTileDone();
 
                 // Completion here is judged by the done count, not the fill index, so the run ends
                 // only after the last tile reports back.
